The heartbeat tests claim that a runtime policy counts only when it is newer and issued for this device's session, but they try just an older revision and another device. A repeated revision and a policy from a different device session are never sent. Printer dispatch is on in every policy the tests build, so nothing shows that the cloud can turn it off. Please cover these cases, including later policies that really change the switches, and an ignored policy that must not block a valid one with a lower revision. Existing checks should stay as strict.

The summary above the ordering test makes a broad promise: a heartbeat applies only a newer policy issued for this device's session. The three answers queued beneath it cover less than that. Revision 3 is applied, revision 2 is older, and revision 4 names a fresh device id. So "newer" is tested only from one step below the limit, never at it, and "this device's session" is tested only through the device id.

The cause lies partly in the helper that builds the answers. It takes the revision, the issue time, the device id and one flag for cache reads, while the session revision always comes straight from the configuration and printer dispatch is always true. With that signature a test cannot express a policy from another session, nor one that switches printing off. The gap in cases follows from the gap in the helper, so both need attention together.

I give the helper two more optional parameters, printerDispatch and sessionRevisionOffset, with defaults of true and 0. A call that passes neither builds the same policy as today: dispatch on, and the session revision the host holds. That matters because the helper is shared, and the existing calls should not change meaning merely because new cases arrive.

An offset suits the session better than an absolute value. The tests do not choose the revision the host holds; they read it from the live configuration. If a host holds session revision 1, an offset of 1 yields a policy for session 2, and whatever the host holds, the two differ. I go upwards and not downwards because a lower number might reach zero or below, and Create may well reject that before the monitor ever sees the policy.

The helper also fills in the business id and the node id, and those could be varied in the same manner. I leave them alone here. The promise in the test's own summary is about the device and its session, and those are the two I can state a clear expectation for. The comment on the helper keeps saying which parts of a policy a test can vary, so the limit stays plain.

In the ordering test I queue five answers instead of three: revision 3, then 2, then 3 again, then 4 for another device, then 5 for another session. Each is issued an hour after the one before, so the issue time never gives a reason to refuse. Every answer after the first turns both cache reads and printer dispatch off, which means that wrongly applying any of them shows up in at least one switch even where the revision number is unchanged.

The repeated revision shows why that matters. Suppose the monitor refused only revisions strictly below the applied one. With the present answers, 2 is refused as older and 4 as belonging to another device, and the test ends at revision 3 with cache reads on: it passes. With the new answers, the second revision 3 would be applied, the revision would still read 3, but EdgeCacheReadsEnabled would be false and the test would fail at that heartbeat.

I also move the checks of the configuration inside the loop. Today they run once, after the last heartbeat, so a failure says that something went wrong among the answers but not which one did it. Checking after every heartbeat ties the failure to a single answer, and it catches a wrongly applied policy that a later answer would paper over. The check that the queue is empty stays after the loop, since it speaks about all five requests.

Refusing policies is only half of the behaviour. A monitor that applied the first policy and then ignored everything would pass the ordering test, old or new. So I add a test in which four policies of rising revision all belong to this device and session: 2 with both switches on, 3 with cache reads off, 4 with cache reads on again and dispatch off, and 5 with both off. After each one, the stored revision and both switches must equal what was just sent.

The order of those four is deliberate. Between revisions 3 and 4 both switches flip in opposite directions, so a mix-up of the two values cannot pass, and neither can a merge that only ever turns things on or only ever turns them off. If the monitor kept the old dispatch value on an update, revision 4 would read true where false is expected.

The last case concerns what a refused policy leaves behind. If the monitor noted the revision before checking whom the policy is for, a foreign policy with a high number would block every lower one meant for this device. The test sends revision 9 for someone else first and then revision 2 for this host. The first must leave the stored revision and both switches as they were before, and the second must be applied, so the revision ends at 2. With the faulty order it would not get there, because 2 is below 9.

I write that one as a theory with two rows, one for another device and one for another session, because the steps are identical and only the reason for the refusal differs. The state before the first heartbeat is read from the host and not written as literals, since the defaults of a freshly registered host are not this test's concern. The values are copied out into locals, so it makes no difference whether the configuration object is live or a snapshot.

I cannot settle from the test code alone how the monitor compares an equal revision or a differing session revision. The summary says only a newer policy for this device's session applies, and the helper already supplies a session revision to Create, so it is probably checked on receipt. That still has to be confirmed against DeviceMonitorService by running these cases; should one fail, I would treat it as a question about the service and not loosen the expectation.

Several comments would become false and have to follow. The opening comment lists what varies between tests, the one on IssuedAt speaks of a single ordering test that offsets it, the note by the server says a fourth heartbeat would find the queue empty, and the helper's summary says printer dispatch is simply on. All of them are brought in line with the new cases. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -4,8 +4,9 @@
  * BridgeTestHost, pairs it with that server and resolves the monitor from the host's services. It
  * then calls RegisterDeviceAsync before SendHeartbeatNowAsync and checks the stored configuration
  * and the recorded requests. Heartbeat answers are built from the host's live configuration, so
- * each policy carries the business, node and session revision the host holds. Only the revision,
- * issue time, device id and cache-read flag vary between tests.
+ * each policy carries the business and node the host holds, and its session revision unless a test
+ * shifts it. Only the revision, issue time, device id, session revision, cache-read flag and
+ * printer-dispatch flag vary between tests.
  */
 using System.Net;
 using DraviLin.Bridge.Services;
@@ -22,8 +23,8 @@
 public sealed class DeviceMonitorTests
 {
     /// <summary>
-    /// A fixed issue time gives every built policy a known timestamp; the ordering test offsets it
-    /// by whole hours so each later answer is issued after the one before.
+    /// A fixed issue time gives every built policy a known timestamp; the tests that send several
+    /// policies offset it by whole hours so each later answer is issued after the one before.
     /// </summary>
     private static readonly DateTimeOffset IssuedAt = new(2025, 3, 1, 9, 0, 0, TimeSpan.Zero);
 
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// A heartbeat applies only a newer policy issued for this device's session: an older
-    /// revision and a policy for another device leave the applied one in force.
+    /// revision, the same revision again, a policy for another device and a policy for another
+    /// session of this device all leave the applied one in force.
     /// </summary>
     [Fact]
     public async Task HeartbeatIgnoresPoliciesOfAnotherDeviceOrAnOlderRevision()
@@ -88,17 +90,19 @@
         var deviceId = Guid.NewGuid();
         BridgeTestHost host = null!;
         // Each heartbeat dequeues one deferred answer, built at request time from the
-        // configuration then in force. Revision 3 is applied first. Revision 2 is issued later but
-        // is older and turns cache reads off, so it is ignored. Revision 4 names a fresh device
-        // id, so it is ignored too.
+        // configuration then in force. Revision 3 is applied first. Every later answer turns both
+        // switches off and must be ignored: revision 2 is older, the second revision 3 is not
+        // newer, revision 4 names a fresh device id and revision 5 names another session.
         var answers = new Queue<Func<BridgeHeartbeatResponseV1>>(
         [
             () => Heartbeat(host.Configuration.GetConfiguration(), 3, IssuedAt, deviceId),
-            () => Heartbeat(host.Configuration.GetConfiguration(), 2, IssuedAt.AddHours(1), deviceId, edgeCacheReads: false),
-            () => Heartbeat(host.Configuration.GetConfiguration(), 4, IssuedAt.AddHours(2), Guid.NewGuid(), edgeCacheReads: false),
+            () => Heartbeat(host.Configuration.GetConfiguration(), 2, IssuedAt.AddHours(1), deviceId, edgeCacheReads: false, printerDispatch: false),
+            () => Heartbeat(host.Configuration.GetConfiguration(), 3, IssuedAt.AddHours(2), deviceId, edgeCacheReads: false, printerDispatch: false),
+            () => Heartbeat(host.Configuration.GetConfiguration(), 4, IssuedAt.AddHours(3), Guid.NewGuid(), edgeCacheReads: false, printerDispatch: false),
+            () => Heartbeat(host.Configuration.GetConfiguration(), 5, IssuedAt.AddHours(4), deviceId, edgeCacheReads: false, printerDispatch: false, sessionRevisionOffset: 1),
         ]);
         // Registration answers with the device id; every other request dequeues the next answer,
-        // so a fourth heartbeat would throw from the empty queue.
+        // so a sixth heartbeat would throw from the empty queue.
         await using var cloud = LoopbackCloud.Start(request => request.Path == DeviceMonitorService.RegisterPath
             ? (HttpStatusCode.OK, new { deviceId })
             : (HttpStatusCode.OK, answers.Dequeue()()));
@@ -107,18 +111,117 @@
         var monitor = host.Services.GetRequiredService<DeviceMonitorService>();
         await monitor.RegisterDeviceAsync();
 
-        for (var heartbeat = 0; heartbeat < 3; heartbeat++)
+        for (var heartbeat = 0; heartbeat < 5; heartbeat++)
         {
             Assert.True(await monitor.SendHeartbeatNowAsync());
+
+            // Revision 3 with both switches on after every heartbeat: the first policy is applied
+            // and none of the later answers replaces it, not even for a moment.
+            var configuration = host.Configuration.GetConfiguration();
+            Assert.Equal(3, configuration.HybridEdge.RuntimePolicyRevision);
+            Assert.True(configuration.HybridEdge.EdgeCacheReadsEnabled);
+            Assert.True(configuration.HybridEdge.PrinterDispatchEnabled);
         }
 
-        var configuration = host.Configuration.GetConfiguration();
-        // An empty queue shows that all three heartbeats reached the server.
+        // An empty queue shows that all five heartbeats reached the server.
         Assert.Empty(answers);
-        Assert.True(configuration.HybridEdge.EdgeCacheReadsEnabled);
-        // Revision 3 and cache reads still on: neither of the two later answers replaced the first
-        // policy.
-        Assert.Equal(3, configuration.HybridEdge.RuntimePolicyRevision);
+    }
+
+    /// <summary>
+    /// Each newer policy for this device's session replaces the applied one as a whole: cache
+    /// reads and printer dispatch are turned off and on again as the cloud says.
+    /// </summary>
+    [Fact]
+    public async Task NewerPolicyReplacesTheSwitchesOfTheAppliedOne()
+    {
+        var deviceId = Guid.NewGuid();
+        BridgeTestHost host = null!;
+        // Between revisions 3 and 4 the switches flip in opposite directions, so neither a mix-up
+        // of the two nor a switch that can only move one way goes unnoticed.
+        (long Revision, bool CacheReads, bool PrinterDispatch)[] policies =
+        [
+            (2, true, true),
+            (3, false, true),
+            (4, true, false),
+            (5, false, false),
+        ];
+        // The handler answers each heartbeat with the policy the loop below has put here.
+        var current = policies[0];
+        await using var cloud = LoopbackCloud.Start(request => request.Path == DeviceMonitorService.RegisterPath
+            ? (HttpStatusCode.OK, new { deviceId })
+            : (HttpStatusCode.OK, Heartbeat(
+                host.Configuration.GetConfiguration(),
+                current.Revision,
+                IssuedAt.AddHours(current.Revision),
+                deviceId,
+                edgeCacheReads: current.CacheReads,
+                printerDispatch: current.PrinterDispatch)));
+        await using var started = host = BridgeTestHost.Start();
+        host.Pair(cloud.BaseUrl);
+        var monitor = host.Services.GetRequiredService<DeviceMonitorService>();
+        await monitor.RegisterDeviceAsync();
+
+        foreach (var policy in policies)
+        {
+            current = policy;
+            Assert.True(await monitor.SendHeartbeatNowAsync());
+
+            var configuration = host.Configuration.GetConfiguration();
+            Assert.Equal(policy.Revision, configuration.HybridEdge.RuntimePolicyRevision);
+            Assert.Equal(policy.CacheReads, configuration.HybridEdge.EdgeCacheReadsEnabled);
+            Assert.Equal(policy.PrinterDispatch, configuration.HybridEdge.PrinterDispatchEnabled);
+        }
+    }
+
+    /// <summary>
+    /// An ignored policy leaves no trace: its high revision does not hold back a lower one that is
+    /// issued for this device's session afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task IgnoredPolicyDoesNotHoldBackALowerRevisionForThisSession(bool otherDevice)
+    {
+        var deviceId = Guid.NewGuid();
+        BridgeTestHost host = null!;
+        // Revision 9 belongs to another device or to another session of this one; revision 2 is
+        // meant for this host.
+        var answers = new Queue<Func<BridgeHeartbeatResponseV1>>(
+        [
+            () => Heartbeat(
+                host.Configuration.GetConfiguration(),
+                9,
+                IssuedAt,
+                otherDevice ? Guid.NewGuid() : deviceId,
+                sessionRevisionOffset: otherDevice ? 0 : 1),
+            () => Heartbeat(host.Configuration.GetConfiguration(), 2, IssuedAt.AddHours(1), deviceId),
+        ]);
+        await using var cloud = LoopbackCloud.Start(request => request.Path == DeviceMonitorService.RegisterPath
+            ? (HttpStatusCode.OK, new { deviceId })
+            : (HttpStatusCode.OK, answers.Dequeue()()));
+        await using var started = host = BridgeTestHost.Start();
+        host.Pair(cloud.BaseUrl);
+        var monitor = host.Services.GetRequiredService<DeviceMonitorService>();
+        await monitor.RegisterDeviceAsync();
+        // Copied out before the first heartbeat, whatever the host's defaults are.
+        var revisionBefore = host.Configuration.GetConfiguration().HybridEdge.RuntimePolicyRevision;
+        var cacheReadsBefore = host.Configuration.GetConfiguration().HybridEdge.EdgeCacheReadsEnabled;
+        var printerDispatchBefore = host.Configuration.GetConfiguration().HybridEdge.PrinterDispatchEnabled;
+
+        Assert.True(await monitor.SendHeartbeatNowAsync());
+
+        var ignored = host.Configuration.GetConfiguration();
+        Assert.Equal(revisionBefore, ignored.HybridEdge.RuntimePolicyRevision);
+        Assert.Equal(cacheReadsBefore, ignored.HybridEdge.EdgeCacheReadsEnabled);
+        Assert.Equal(printerDispatchBefore, ignored.HybridEdge.PrinterDispatchEnabled);
+
+        Assert.True(await monitor.SendHeartbeatNowAsync());
+
+        var applied = host.Configuration.GetConfiguration();
+        Assert.Empty(answers);
+        Assert.Equal(2, applied.HybridEdge.RuntimePolicyRevision);
+        Assert.True(applied.HybridEdge.EdgeCacheReadsEnabled);
+        Assert.True(applied.HybridEdge.PrinterDispatchEnabled);
     }
 
     /// <summary>
@@ -184,26 +287,29 @@
     /// <summary>
     /// Builds an "ok" heartbeat from the host's paired configuration; BusinessId!.Value throws
     /// InvalidOperationException if the host holds no business id. Offline writes, sync push and
-    /// managed LAN stay off and printer dispatch on, so a test varies only revision, issue time,
-    /// device id and cache reads.
+    /// managed LAN stay off, so a test varies only revision, issue time, device id, cache reads,
+    /// printer dispatch and session. A sessionRevisionOffset other than 0 issues the policy for a
+    /// session the host does not hold.
     /// </summary>
     private static BridgeHeartbeatResponseV1 Heartbeat(
         Configuration configuration,
         long revision,
         DateTimeOffset issuedAt,
         Guid deviceId,
-        bool edgeCacheReads = true) =>
+        bool edgeCacheReads = true,
+        bool printerDispatch = true,
+        int sessionRevisionOffset = 0) =>
         new("ok", HybridEdgeRuntimePolicyV1.Create(
             revision,
             issuedAt,
             configuration.BusinessId!.Value,
             deviceId,
             configuration.LocalNode.NodeId,
-            configuration.DeviceSessionRevision,
+            configuration.DeviceSessionRevision + sessionRevisionOffset,
             edgeCacheReadsEnabled: edgeCacheReads,
             offlineWritesEnabled: false,
             offlineWriteCommandTypes: [],
             syncPushEnabled: false,
-            printerDispatchEnabled: true,
+            printerDispatchEnabled: printerDispatch,
             managedLanEnabled: false));
 }
